The filters shared by the sales reports carry the two percentage limits that separate ABC classes A, B and C, but give no way to say which classes the user wants. Someone interested only in class A customers has to take the whole ranking and pick through it. Let a sales report request name the classes wanted, and let it answer, for a given percentage, which class that is and whether it was asked for. Choosing nothing must keep meaning every class. This covers the shared filters only; screens and reports will take it up separately.

The parameter class holds ClasseA and ClasseB as plain decimals, both set to decimal.Zero by the constructor. They are enough to draw the borders between the three classes, and that is all they do. Nothing beside them records an interest in one class over another, so a request for only the top of the ranking cannot be expressed. The need is a real filter, of the same nature as the operations or the CST codes that already sit in this object.

The rule that turns a percentage into a letter lives outside this class today. The customer ABC report compares its percentage with ClasseA, then with ClasseB, and writes "A", "B" or "C" into the row. If I add only a selection, each report that honours it has to pair that selection with its own copy of the comparison, and two copies can drift apart at the borders. So I want the selection and the rule together, next to the limits they depend on.

For the selection I use a list, ClassesAbc, of a small enum CLASSE_ABC with members A, B and C. A single value would not do, because asking for A and B together is as natural as asking for A alone. Three booleans would cover the combinations, but all of them false would then need an explanation, whereas an empty list already has a settled reading here: listCodOperacao returns an empty list when no operation is selected, and the customer ABC report checks Operacao.Any() before acting on it. I could also store letters as strings, but then a stray "a" or "D" would compile and silently match nothing.

The enum follows its neighbours: upper-case type name, a Description on each member, explicit values starting at 0x01. Starting at one means that a default, unset value is not mistaken for class A. The member names are the bare letters, so ToString gives the same text that the customer report writes now, which should make adoption there easy. I leave both sort-order enums as they are, since a class is something to filter by and not an order; a new member there would probably turn up in an ordering combo with no sort behind it.

getClasseAbc takes the percentage and tests it strictly against ClasseA first, then strictly against ClasseB, and otherwise gives C. That is deliberately the same order and the same strictness as the existing expression in the customer report. With ClasseA at 80 and ClasseB at 95, a percentage of 79.99 is A, exactly 80 is B, and exactly 95 is C. Today the object can only hand out 80 and 95 and leave the caller to work that out; afterwards it answers directly, with the same result the report reaches by itself.

isClasseAbcSelecionada answers the question a report really has for each row. It is true when ClassesAbc is empty, and otherwise true only if the list contains the class of that percentage. With the same limits and a selection of A and B, 94.9 gives true and 95 gives false. With an empty selection both give true, so a caller that never touches the new property keeps every class. A class listed twice does no harm, because Contains only asks for presence.

Untouched limits deserve a thought. With both at zero, no percentage from zero upward is below either, so everything lands in C. A selection of only A then matches nothing at all. I do not want to hide that by treating zero limits as "no filter": the customer report's expression already labels such rows C, and the filter has to agree with the label. I state this in the method's comment, so that whoever wires up a screen knows that the limits must be filled in too.

Limits given in the wrong order behave just as plainly. With ClasseA at 80 and ClasseB at 50, 60 is A, 80 is C, and B is never reached. I neither swap nor reject them, because the existing comparison gives the same outcome and checking user input is probably the business layer's concern.

Existing callers are unaffected: the constructor keeps its signature, ClasseA and ClasseB keep their type and their zero default, and the new list starts empty. No report filters by class until it calls the new method. When one does, it should drop rows after the percentages are worked out, since they are probably cumulative and removing rows earlier would shift them; that has to be checked in each report. The header comment lists what this object carries, so it has to mention the selection and the two methods.

Tests should pin the borders: just below ClasseA, exactly on it, and exactly on ClasseB. They should also cover a new object accepting any percentage, a selection of A and C rejecting a B percentage, and zero limits sending 0 to class C. One more check worth having is that the three members print as "A", "B" and "C", because a report that replaces its own expression would depend on it.

@@ -1,9 +1,10 @@
 /*
  * Holds the filters shared by the sales reports: branch and period in ReportBase, classification,
  * cashier, seller, supplier, product, operations, two sort orders, cancellation reason, mailing
- * group, PIS/COFINS CST codes and the two ABC class limits. RelVendaProdutoParameter and the ABC
- * subclasses add no fields, so they all read this same set. listCodOperacao gives the selected
- * operations as codes.
+ * group, PIS/COFINS CST codes, the two ABC class limits and the ABC classes wanted.
+ * RelVendaProdutoParameter and the ABC subclasses add no fields, so they all read this same set.
+ * listCodOperacao gives the selected operations as codes. getClasseAbc places a percentage in its
+ * ABC class, and isClasseAbcSelecionada tells whether that class was asked for.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         public Funcionario Vendedor { get; set; }
         public decimal ClasseA { get; set; }
         public decimal ClasseB { get; set; }
+        public List<CLASSE_ABC> ClassesAbc { get; set; }
         public bool IncluirAdicionais { get; set; }
         public MotivoCancelamento Motivo { get; set; }
         public Grupo_Mala_Direta GrupoMalaDireta { get; set; }
@@ -56,6 +58,7 @@
             this.Vendedor = new Funcionario();
             this.ClasseA = decimal.Zero;
             this.ClasseB = decimal.Zero;
+            this.ClassesAbc = new List<CLASSE_ABC>();
             this.IncluirAdicionais = false;
             this.Motivo = new MotivoCancelamento();
             this.GrupoMalaDireta = new Grupo_Mala_Direta();
@@ -71,6 +74,34 @@
         public List<int> listCodOperacao()
         {
             return this.Operacao.Select(i => i.Codigo).ToList();
+        }
+
+        /// <summary>
+        /// Places a percentage in its ABC class: A below ClasseA, B below ClasseB, C from there on.
+        /// A percentage equal to a limit is already outside it, and ClasseA is tested first. With
+        /// both limits left at zero, every percentage from zero up is in class C.
+        /// </summary>
+        public CLASSE_ABC getClasseAbc(decimal percentual)
+        {
+            if (percentual < this.ClasseA)
+                return CLASSE_ABC.A;
+
+            if (percentual < this.ClasseB)
+                return CLASSE_ABC.B;
+
+            return CLASSE_ABC.C;
+        }
+
+        /// <summary>
+        /// Tells whether the class of this percentage is among ClassesAbc. An empty ClassesAbc
+        /// asks for every class. The limits must be filled in for a selection of A or B to match.
+        /// </summary>
+        public bool isClasseAbcSelecionada(decimal percentual)
+        {
+            if (!this.ClassesAbc.Any())
+                return true;
+
+            return this.ClassesAbc.Contains(this.getClasseAbc(percentual));
         }
         #endregion
 
@@ -104,6 +135,20 @@
         }
 
         /// <summary>
+        /// The classes of the ABC ranking, bounded by ClasseA and ClasseB. The member names are the
+        /// letters themselves, so ToString gives "A", "B" or "C".
+        /// </summary>
+        public enum CLASSE_ABC
+        {
+            [Description("Classe A")]
+            A = 0x01,
+            [Description("Classe B")]
+            B = 0x02,
+            [Description("Classe C")]
+            C = 0x03
+        }
+
+        /// <summary>
         /// Follows the pattern of ORDEM_REL_VENDA and adds QTDE_VENDA (5) with its alias
         /// QTDE_VENDAS; QUANTIDADE is 1 and TOTAL is 2. The numbers 1 to 4 match ORDEM_REL_VENDA,
         /// but the types differ, so converting between them needs a cast.
